Closing a game set settings editor must remove that same editor. Today the detail panel remembers only the editor it opened last, and every editor's close acts on that one. If Edit is used again while an editor is still open, closing the first takes away the second, along with anything typed into it, and leaves the first on screen with no way for the panel to remove it. Each editor should go away when it is itself closed, whatever the order. Opening, titles and the search refresh after a successful save should stay as they are.

The panel keeps one private field, GameSetSettingsMainEditor, and each branch of EditData overwrites it with the editor it has just instantiated. SetUpEditors then drives the editor through that field and hands PopulatePanel a callback to run on closing. The lambda captures the panel, not the editor, so the field is read when the callback runs. By then it may hold something other than the editor that is closing. With one editor at a time the two always agree, which is why the code looks right at first reading.

Nothing in EditData checks for an editor that is already open. The second instantiate simply replaces the reference and the first editor is forgotten. The compendium window keeps a single panel and repopulates it for the current selection, so one field ends up serving the editors of several records. Whether a user can reach Edit while an editor is up depends on whether the editor prefabs block input behind them, which I still have to check. I don't want the clean-up to rest on that, since a quick double click could probably get through as well.

Take ID 1 followed by ID 3. Edit on ID 1 creates the main settings editor, and the field points at it. Edit on ID 3 creates the button text editor, and the field now points there. Closing the main settings editor runs its callback, which finds the field non-null and destroys the button text editor. The main settings editor stays. Closing it again finds the destroyed object, which Unity's null test reports as null, so nothing is destroyed and this callback can never remove it. Closing in the other order is no better: the button text editor goes correctly, then the main settings editor finds the same dead reference and stays.

The fix is to tie each callback to its own editor. EditData keeps the new instance in a local and passes it to SetUpEditors as a BC_GameSetSettingsEditor parameter, and the lambda captures that parameter. Each call to SetUpEditors has its own captured variable, so a later Edit can't alter what an earlier callback refers to. In the same example, closing the main settings editor destroys the main settings editor, and the button text editor remains until its own close arrives. The reverse order works equally well.

The obvious alternative is to return early from EditData while the field still holds a live editor. It is shorter, but it makes Edit silently do nothing after the user has moved to another record, and it keeps the close logic dependent on shared state. Destroying the old editor before opening a new one would throw away unsaved input, which is part of the harm I want to stop. Once the editor is passed along, the field has no remaining job in these methods, so I drop it instead of leaving a second reference that could go stale. It is private and carries no SerializeField attribute, so neither other classes nor saved prefabs should depend on it.

The null test before Destroy stays, now on the captured editor. If an editor reports its close twice, the later report finds its own object already destroyed and skips the call, just as the existing comment intends. The refresh is untouched: on success MainEditorWindow still receives the ID the editor returned. SetData still runs before PopulatePanel with the record current at the click, and the four titles, prefabs and parent transform are the same.

This does not stop two editors being open on the same record. If both are saved, the later save probably wins, and that is a separate decision about how the dialogs should behave. The header comment describes the close in terms of a single editor, so I reword it to say that each one removes itself.

A play mode test should open an editor for ID 1, repopulate with ID 3, open a second, and close the first. It should assert that only the first object is gone a frame later, since Destroy is deferred, then close the second and assert that none remain. The reverse order deserves its own case, as does a failed close, which should destroy the editor without refreshing the search.

@@ -4,8 +4,9 @@
  * MainData, fills the title and description, sets which controls are visible, and on its first
  * call wires the button listeners. Those listeners read MainData only when clicked, so they act on
  * the most recently shown record. EditData creates the matching editor under the dialog controller
- * and passes it the record through SetUpEditors. When that editor closes, it is destroyed, and
- * MainEditorWindow refreshes its search at the returned ID if the edit succeeded.
+ * and passes it the record through SetUpEditors. Each editor is destroyed by its own close
+ * callback, even if another one was opened after it, and MainEditorWindow refreshes its search at
+ * the returned ID if the edit succeeded.
  */
 using SellaTro.Data;
 using SellaTro.UI;
@@ -57,12 +58,6 @@
 		/// </summary>
 		private bool ListenersAssigned = false;
 
-		/// <summary>
-		/// Holds whichever editor EditData last created. All four editor components are stored
-		/// through this shared base type so that SetUpEditors can drive any of them.
-		/// </summary>
-		private BC_GameSetSettingsEditor GameSetSettingsMainEditor = null;
-
 		[Header("Editor Prefabs")]
 		[SerializeField] private GameObject GameSetSettingsMainEditorPrefab = null;
 		[SerializeField] private GameObject GameSetSettingsTitlesAndHeadersEditorPrefab = null;
@@ -207,16 +202,20 @@
 
 		// EDIT DATA
 		// Get the Panels going...
-		private void SetUpEditors(string _Title)
+		/// <summary>
+		/// Drives any of the four editors through their shared base type. The close callback holds on
+		/// to the editor passed in here, so it never touches one that was opened later.
+		/// </summary>
+		private void SetUpEditors(BC_GameSetSettingsEditor _Editor, string _Title)
 		{
 			// The record goes in before PopulatePanel so the editor has its data when it builds
 			// its fields.
-			GameSetSettingsMainEditor.SetData(MainData);
-			GameSetSettingsMainEditor.PopulatePanel(_Title, CS_GlobalCollections.ENUM_EditMode.Edit, (bool _Success, string _ID) =>
+			_Editor.SetData(MainData);
+			_Editor.PopulatePanel(_Title, CS_GlobalCollections.ENUM_EditMode.Edit, (bool _Success, string _ID) =>
 			{
 				// Unity's overloaded null test also treats an already destroyed editor as null,
 				// which stops a second Destroy call on it.
-				if (GameSetSettingsMainEditor != null) Destroy(GameSetSettingsMainEditor.gameObject);
+				if (_Editor != null) Destroy(_Editor.gameObject);
 				// The editor reports the ID of the saved record, which the search window uses to
 				// reselect it.
 				if (_Success) MainEditorWindow.RefreshSearch(_ID);
@@ -230,27 +229,27 @@
 			// prefab and opens it with the title "Change Rules Reference Button Text".
 			if (MainData.ID == 1)
 			{
-				GameSetSettingsMainEditor = Instantiate(GameSetSettingsMainEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsMainEditor>();
-
-				SetUpEditors("Change Game Set Main Settings");
+				BC_GameSetSettingsEditor _NewEditor = Instantiate(GameSetSettingsMainEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsMainEditor>();
+
+				SetUpEditors(_NewEditor, "Change Game Set Main Settings");
 			}
 			else if (MainData.ID == 2)
 			{
-				GameSetSettingsMainEditor = Instantiate(GameSetSettingsTitlesAndHeadersEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsTitlesAndHeadersEditor>();
-
-				SetUpEditors("Change Rules Reference Titles and Headers");
+				BC_GameSetSettingsEditor _NewEditor = Instantiate(GameSetSettingsTitlesAndHeadersEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsTitlesAndHeadersEditor>();
+
+				SetUpEditors(_NewEditor, "Change Rules Reference Titles and Headers");
 			}
 			else if (MainData.ID == 3)
 			{
-				GameSetSettingsMainEditor = Instantiate(GameSetSettingsButtonTextEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsButtonTextEditor>();
-
-				SetUpEditors("Change Rules Reference Button Text");
+				BC_GameSetSettingsEditor _NewEditor = Instantiate(GameSetSettingsButtonTextEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsButtonTextEditor>();
+
+				SetUpEditors(_NewEditor, "Change Rules Reference Button Text");
 			}
 			else if (MainData.ID == 4)
 			{
-				GameSetSettingsMainEditor = Instantiate(GameSetSettingsMainTextEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsMainTextEditor>();
-
-				SetUpEditors("Change Rules Reference Main Text");
+				BC_GameSetSettingsEditor _NewEditor = Instantiate(GameSetSettingsMainTextEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_GameSetSettingsMainTextEditor>();
+
+				SetUpEditors(_NewEditor, "Change Rules Reference Main Text");
 			}
 		}
 
